A multipart NOTIFY part whose Content-Type carries a parameter, such as application/dialog-info+xml;charset=UTF-8, is never deserialized. Its Content stays null, so dialog state and resource lists from such peers are silently dropped. The lookup compares the whole header value against the known types, and the parameters make it miss.

Known types should be recognised by their media type alone, in any case and with surrounding spaces. Callers should be able to read that media type and the parameters, such as charset, by name. The raw ContentType value should stay as it is today.

Each non-blank part after the first boundary becomes an Extra. Its constructor parses the part, keeps the body and headers, and then decides whether to deserialize the body. That decision is a single lookup in the static Extras map: this.ContentType is used directly as the key. The map uses StringComparer.OrdinalIgnoreCase, so case is forgiven, but nothing else is. The doc comment on the map already admits the gap: a value with added parameters finds no type.

In practice that is a real loss. Parameters on Content-Type are ordinary in multipart bodies, and charset is the usual one. Take a part with the header application/dialog-info+xml;charset=UTF-8. Today ContentType returns exactly that string, TryGetValue misses, and Content stays null. Code that filters Extras with OfType of dialoginfo, as the peer feature's notify handling does, never sees that part. A stray space has the same effect, as in application/dialog-info+xml ; charset=UTF-8. So does trailing whitespace on the value, if the parser leaves any there.

I want the lookup keyed on the media type, meaning the text before the first semicolon, trimmed. I also want the parameters exposed so a caller can read charset without splitting the header again. I will keep ContentType returning the raw header value unchanged. Tests and callers may compare it literally, and changing what it returns would be a silent break. The media type and the parameters become two new read-only properties on Extra: MediaType and ContentTypeParameters.

One alternative the code itself suggests is to add more keys to the map, such as the same type with ;charset=UTF-8 appended. That cannot keep up with parameter order, spacing, quoting or other parameters, and it hides the rule. Another is a custom comparer on the dictionary that ignores everything after a semicolon. That is clever, but it puts parsing into equality, where nobody would look for it, and it still gives callers no way to read the parameters. Parsing once in the constructor and storing the result is plainer. It also means MediaType and ContentTypeParameters are computed once, not re-split on every read.

The parsing lives in a private static helper, ParseContentType, inside Extra. It takes the header value and the collection to fill. It returns null for a null value, so a part without a Content-Type header keeps a null MediaType, and the lookup is skipped exactly as today's null check skips it. That null guard matters: TryGetValue with a null key throws ArgumentNullException, so the condition tests _mediaType for null before the lookup.

For parameters, the helper splits on ';' and skips blank pieces, so a trailing semicolon or a doubled one does no harm. It cuts each piece at the first '='. Name and value are trimmed, and one pair of surrounding double quotes is removed from the value. A piece without '=' is kept under its name with an empty value rather than thrown away. Pieces with an empty name, such as a bare =x, are dropped. When a name repeats, the indexer assignment means the last value wins. The collection is built with StringComparer.OrdinalIgnoreCase, so CHARSET and charset find the same entry, which fits how the map already treats case.

There is a known limit I accept. A quoted parameter value that itself contains a semicolon would be split inside the quotes. Content types in these bodies do not carry such values in practice. A full RFC grammar parser would be far more code than this lookup deserves, so I will not write one. The media type is always the text before the first semicolon, so such a value cannot damage the type lookup. At worst the parameters come out wrong.

Two worked examples. For application/dialog-info+xml;charset=UTF-8, the current code leaves Content null. With the change, MediaType is application/dialog-info+xml and ContentTypeParameters holds charset mapped to UTF-8. Content becomes a dialoginfo whenever TryDeserialize succeeds, assuming SipContentType.DialogInfoXml holds the bare media type, as it probably does. For application/rlmi+xml ; charset="utf-8", the current code again misses. The new code gives MediaType application/rlmi+xml, the trimmed text before the semicolon, and charset utf-8 without the quotes. For a plain application/rlmi+xml with no parameters, the current and the new lookup both find the list type, and the parameter collection is empty.

What callers notice is one thing, and it is the requested difference: Content can now be a list or dialoginfo for parts where it used to be null. ContentType, ContentLength, ContentId, Body, Raw and Headers return what they did. The existing test that expects a list in the first extra's Content keeps passing. The notify handling that uses OfType of dialoginfo simply sees more items when peers send parameters. The map itself is unchanged, so no new types are deserialized.

Comments have to follow the code. The file header says the body is deserialized when its content type is in the map, and that now reads media type. The doc comment on the map claims that parameters find no type. After the change that is false, so it must describe the trimmed media type instead. The comment in the constructor lists the cases where Content stays null, and it should name the media type and note that parameters no longer block the lookup.

Tests should pin down several cases. A multipart message whose extra carries application/dialog-info+xml;charset=UTF-8 should yield a dialoginfo Content. A header with spaces around the semicolon and a quoted charset should give a trimmed MediaType and an unquoted parameter. A mixed-case parameter name should be readable in any case. A part with no Content-Type header should give a null MediaType, an empty parameter collection and a null Content. ContentType should still return the raw header text, parameters included. An unknown media type with parameters should still leave Content null.

@@ -1,9 +1,9 @@
 /*
  * Parses SIP message text into a prefix, headers and body as SipParser returns them, plus extra
  * parts split off at a fixed boundary string. Each non-blank part after the first becomes an
- * Extra. Its body is deserialized into the list or dialoginfo types when its content type is in
- * Extra's map. Contact accessors pull a display name and address out of From, To and the asserted
- * identity header with one regex.
+ * Extra. Its body is deserialized into the list or dialoginfo types when its media type, the
+ * Content-Type value without parameters, is in Extra's map. Contact accessors pull a display name
+ * and address out of From, To and the asserted identity header with one regex.
  */
 using System;
 using System.Collections.Specialized;
@@ -168,8 +168,8 @@
         public class Extra
         {
             /// <summary>
-            /// Keys match case-insensitively against the whole Content-Type value, so a value with
-            /// added parameters finds no type.
+            /// Keys match case-insensitively against the media type, the Content-Type value before
+            /// its first ';' and trimmed, so parameters such as charset do not hide a known type.
             /// </summary>
             private static readonly Dictionary<string, Type> Extras = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
             {
@@ -184,6 +184,10 @@
             private readonly string _raw;
 
             private readonly NameValueCollection _headers;
+
+            private readonly string _mediaType;
+
+            private readonly NameValueCollection _contentTypeParameters = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
 
             public Extra(string str)
             {
@@ -191,17 +195,37 @@
                 var parsed = SipParser.Parse(str, false);
                 _body = parsed.Body;
                 _headers = parsed.Headers;
+                _mediaType = ParseContentType(this.ContentType, _contentTypeParameters);
 
                 Type extraType;
                 object o = null;
-                // Content stays null when the part has no content type, its type is not in the
-                // map, or deserialization fails, so readers must type-test it.
-                if (this.ContentType != null && Extras.TryGetValue(this.ContentType, out extraType) && this.Body.TryDeserialize(extraType, ref o))
+                // Content stays null when the part has no content type, its media type is not in
+                // the map, or deserialization fails, so readers must type-test it. Parameters such
+                // as charset do not stop the lookup.
+                if (_mediaType != null && Extras.TryGetValue(_mediaType, out extraType) && this.Body.TryDeserialize(extraType, ref o))
                     _content = o;
             }
             public string ContentType
             {
                 get { return Headers.GetValueOrDefault(SipHeaders.ContentType); }
+            }
+
+            /// <summary>
+            /// The Content-Type value before its first ';', trimmed, or null when the part has no
+            /// Content-Type header.
+            /// </summary>
+            public string MediaType
+            {
+                get { return _mediaType; }
+            }
+
+            /// <summary>
+            /// The parameters after the media type, such as charset, looked up by name without
+            /// regard to case. Empty when there are none or no Content-Type header.
+            /// </summary>
+            public NameValueCollection ContentTypeParameters
+            {
+                get { return _contentTypeParameters; }
             }
             
             public int ContentLength
@@ -235,6 +259,36 @@
             {
                 get { return _headers; }
             }
+
+            /// <summary>
+            /// Splits a Content-Type value at ';' into the media type, trimmed, and its parameters.
+            /// Names and values are trimmed, a value loses one pair of surrounding quotes, a
+            /// parameter without '=' is kept with an empty value, and a repeated name keeps the
+            /// last value. Returns null for a null value.
+            /// </summary>
+            private static string ParseContentType(string contentType, NameValueCollection parameters)
+            {
+                if (contentType == null)
+                    return null;
+
+                var parts = contentType.Split(';');
+                foreach (var part in parts.Skip(1))
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                        continue;
+
+                    var separator = part.IndexOf('=');
+                    var name = (separator < 0 ? part : part.Substring(0, separator)).Trim();
+                    var value = separator < 0 ? string.Empty : part.Substring(separator + 1).Trim();
+                    if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                        value = value.Substring(1, value.Length - 2);
+
+                    if (name.Length > 0)
+                        parameters[name] = value;
+                }
+
+                return parts[0].Trim();
+            }
         }
 
         public class Contact
